A caller that wants to react to every finished transaction in asynchronous mode has to attach its handler to each of the fourteen completion events separately, and detach it again the same way. Callers that log, count or queue every result end up repeating that long list, and a new completion event is easy to miss in one of them. Callers need a single, supported way to attach one handler to every completion event of a bus master and to detach it again. This must not break existing implementations of the contract or the callers that use it today.

The interface declares one completion event per service method except Reset, fourteen in all, from ReadIdentificationFinished through BootloaderConnectFinished. Each is an Action<IRS485Transaction>, so every one of them carries the same payload: the finished transaction, whether it succeeded or timed out. The header comment says that in asynchronous mode each completion arrives through the event named after its method. For a caller that only cares about ReadDataById, that works well. For a caller that wants every completion, such as a log, a result queue or a progress counter, there is no single point to hook into. It has to write fourteen += lines and later fourteen matching -= lines, and it has to keep both lists in step with the interface by hand.

The obvious fix suggested by the existing declarations would be one more event on the interface, raised after any completion. I am not taking that route because RS485Services implements this interface. Any new member would break it at compile time until the implementation is changed too, and the task is confined to the contract. Putting the combined event on the implementation would also only help callers that hold the concrete type. The inverter code probably holds the interface, since the gateway keeps a readonly IRS485Services field. A default interface member would avoid the break, but it depends on a language version I am not sure the project targets.

Extension methods avoid all of that. A static class in the same namespace can take this IRS485Services and attach or detach a handler on every completion event through the public add and remove accessors the interface already exposes. No implementer has to change. Every caller that sees the namespace gets the helpers, and the interface members stay exactly as they are. The existing using System already brings Action into scope, so no new import is needed.

The pair will be SubscribeAllFinished and UnsubscribeAllFinished. Both walk the events in declaration order. Because the payload types match, the same delegate can go on each event without wrapping. That matters for removal: -= only finds the handler if the exact delegate that was added is passed back. With a wrapper, the caller could never detach it.

Reset has no Finished event, and its doc comment already says so. The combined subscription therefore cannot report a Reset, and I will extend that comment to say Reset is not covered. The comment above the events will point at the helper. The file header, which describes how completions arrive, will mention the single-handler option as well. These comments, the comment above the events and the new class are the places that change.

The helpers keep delegate semantics, so a few edge cases follow from that. Subscribing the same handler twice puts it on every event twice, and it runs twice per completion, just as with a single event. One unsubscribe call removes one instance from each event. Unsubscribing a handler that was never attached is a no-op on each event. A null handler does nothing, because += null leaves an event unchanged. A null services reference fails with a NullReferenceException on the first event access. That matches how a direct subscription on a null reference behaves, so I am not adding guards.

To illustrate, take a caller that wants to log every result and then calls ReadDataById(0x04) and UploadDataById(id) in asynchronous mode. With the current contract it must subscribe to ReadDataByIdFinished and UploadDataByIdFinished at the very least, plus any other event it might hit, or results are silently dropped. After a single SubscribeAllFinished(log) call, both completions reach log, and so would a ClearErrorBuffer completion. UnsubscribeAllFinished(log) then stops all of them. In synchronous mode the header says the caller reads Response instead. The helper changes nothing about when the implementation raises events, so a synchronous caller sees the same behaviour as before.

Existing callers are unaffected. The date-time, error-message, gateway, reset and day-value code keep calling ReadDataById, ClearErrorBuffer, WriteDataById, Reset and UploadDataById on the interface exactly as before. Nothing in the interface body changes apart from comments.

A test should use a stub implementation of IRS485Services with field-like events. It should pin down that SubscribeAllFinished puts the handler on all fourteen events: raise each one and check the handler ran once per raise. It should check that a second subscription doubles the calls, and that UnsubscribeAllFinished removes one instance so that after matching calls no event fires the handler. The test should also confirm that the list of events in the helpers matches the interface, for example by reflecting over the interface's events. That way a fifteenth completion event added later is caught if the helpers are not updated with it.

@@ -3,7 +3,8 @@
  * service method sends one request to the device held in SlaveAddress, under the current
  * AuthorizationLevel and MaxAttempts. The methods return nothing. A synchronous caller reads the
  * finished transaction from Response. In asynchronous mode each completion arrives through the
- * event named after its method.
+ * event named after its method; a caller that wants every completion in one place can attach a
+ * single handler to all of those events with the extension methods at the end of this file.
  */
 using System;
 
@@ -40,6 +41,7 @@
         int RequestsInQueue { get; }
 
         // Async callbacks raised on transaction completion (success or timeout) in async mode
+        // (SubscribeAllFinished attaches one handler to every one of them at once)
         event Action<IRS485Transaction> ReadIdentificationFinished;
         event Action<IRS485Transaction> ReadDiagnosticServicesFinished;
         event Action<IRS485Transaction> ReadErrorBufferFinished;
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Reset is the one service method with no matching Finished event.
+        /// It is therefore not reported to handlers attached through SubscribeAllFinished either.
         /// </summary>
         void Reset();
         void ReadIdentification();
@@ -82,4 +85,53 @@
         void UploadDataByAddress(uint address, int dataLength);
         void BootloaderConnect(byte[] headerRecord);
     }
+
+    /// <summary>
+    /// Helpers for callers that want one handler for every completion event of a bus master.
+    /// </summary>
+    public static class RS485ServicesExtensions
+    {
+        /// <summary>
+        /// Attaches handler to every ...Finished event of services, in declaration order.
+        /// Attaching the same handler twice makes it run twice per completion, as with a single event.
+        /// </summary>
+        public static void SubscribeAllFinished(this IRS485Services services, Action<IRS485Transaction> handler)
+        {
+            services.ReadIdentificationFinished += handler;
+            services.ReadDiagnosticServicesFinished += handler;
+            services.ReadErrorBufferFinished += handler;
+            services.ReadErrorBufferEnvDataFinished += handler;
+            services.ClearErrorBufferFinished += handler;
+            services.ReadDataByIdFinished += handler;
+            services.WriteDataByIdFinished += handler;
+            services.GetDataByIdFinished += handler;
+            services.DownloadDataByIdFinished += handler;
+            services.DownloadDataByAddressFinished += handler;
+            services.UploadDataByIdFinished += handler;
+            services.UploadDataByIdInternFinished += handler;
+            services.UploadDataByAddressFinished += handler;
+            services.BootloaderConnectFinished += handler;
+        }
+
+        /// <summary>
+        /// Detaches one instance of handler from every ...Finished event of services.
+        /// </summary>
+        public static void UnsubscribeAllFinished(this IRS485Services services, Action<IRS485Transaction> handler)
+        {
+            services.ReadIdentificationFinished -= handler;
+            services.ReadDiagnosticServicesFinished -= handler;
+            services.ReadErrorBufferFinished -= handler;
+            services.ReadErrorBufferEnvDataFinished -= handler;
+            services.ClearErrorBufferFinished -= handler;
+            services.ReadDataByIdFinished -= handler;
+            services.WriteDataByIdFinished -= handler;
+            services.GetDataByIdFinished -= handler;
+            services.DownloadDataByIdFinished -= handler;
+            services.DownloadDataByAddressFinished -= handler;
+            services.UploadDataByIdFinished -= handler;
+            services.UploadDataByIdInternFinished -= handler;
+            services.UploadDataByAddressFinished -= handler;
+            services.BootloaderConnectFinished -= handler;
+        }
+    }
 }
